The tests for how C function exports compare put each question to one export only. A comparison that gives a different answer when the two exports trade places would still pass. The reordering case is weak too: its expected mapping swaps two parameters, so it reads the same with keys and values exchanged. One failed derivation is also never checked for a null mapping. Every comparison between two exports should be pinned from both sides, including the parameter mapping, with a reorder that shows the mapping's direction. All existing checks must stay.

The tests compare two exports through `IsEquivalent`, `IsSignatureIdenticalTo` and `IsSignatureDerivedFrom`. In each case one export is the receiver, the other is the argument, and the question is never repeated with the roles exchanged. For equivalence and identity the answer should not depend on who is asked. For derivation the answer should be the same, and the mapping should come back inverted.

The missing parameter case shows why this matters. The present check asks an export with one parameter `a` whether its signature is identical to that of an export with none, and expects false. Suppose the method only walked the receiver's own parameters and looked for each one in the other export. From the side that has `a`, it finds nothing to match and correctly answers false. From the empty side it walks nothing and answers true, and no present assertion notices.

The same reasoning applies to equivalence. The labelled export is only ever the argument, so a label that is compared only in some conditions of the receiver could slip through. I do not claim that the implementation has such a fault. It is probably symmetric, but the tests are the place where that should be written down, and today they leave it open.

The derivation tests have a second gap. The reordered pair is (`a`, `b`) against (`b`, `a`), with the expected mapping 0 to 1 and 1 to 0. Exchanging keys and values in that dictionary gives exactly the same dictionary. If the lookup for equal counts returned the other export's indexes as keys, this assertion would still pass. The other equal-count mappings are 0 to 0 and 1 to 1, so they cannot tell the direction either.

A rotation of three parameters settles it. With (`a`, `b`, `c`) against (`c`, `a`, `b`), `a` goes from 0 to 1, `b` from 1 to 2 and `c` from 2 to 0. The inverse is 0 to 2, 1 to 0 and 2 to 1, which is a different dictionary. A mapping with its keys and values exchanged therefore fails the new case, while the swap alone would accept it. I keep the swap as well, because it is the smallest reorder and nothing should be dropped.

I considered repeating each assertion by hand with the roles exchanged. That doubles the lines, and each derivation case would need a second dictionary literal that someone has to invert correctly. It would also be easy to forget the second half when adding a case later. A few private helpers next to `Export` make the two-sided question the default way to write a comparison, and the test bodies then state only the two exports and the expected result.

For equivalence and identity the helpers take the expected boolean first, because both outcomes need the same two calls and nothing else. Derivation gets two separate helpers, since success and failure check different things. A successful match must produce a particular mapping, whereas a failed match must produce null. Folding both into one method with an optional mapping would hide that difference behind a branch.

`AssertDerived` takes the expected mapping from the first export to the second. It checks that mapping on the first call, and then builds the inverse with `ToDictionary` for the second call, which needs `System.Linq`. Building the inverse is safe only if no two keys share a value. That is also what a sensible pairing of parameters requires, and a wrong literal with a repeated value would throw at once instead of passing quietly.

Two derivation cases gain most from this. The export with `a` and `c` maps to `longer` as 0 to 0 and 1 to 2, and now `longer` must also map back as 0 to 0 and 2 to 1. The export with only `b` is currently checked from the longer side, with 1 to 0. From the shorter side it must now give 0 to 1. So both branches of the unequal-count comparison are exercised by each pair instead of by one pair each.

`AssertNotDerived` closes the gap around null. In the unequal-count test, the export with `c` before `a` is rejected, but the mapping from that call is overwritten by the next call before `Assert.Null` looks at it. A method that gave up halfway and left a partly filled dictionary would pass. The comment in the equal-count test already says that a failed match leaves the mapping null, so I apply that rule to every rejected pair, in both directions.

Some of these expectations go beyond what the present assertions prove. The rotation relies on the lookup handling three parameters as it handles two, and the null check relies on the out-of-order rejection clearing its mapping. Both follow from the rules that the existing comments state, so they probably hold. They still have to be confirmed against the implementation. If one of them fails, I would treat it as a finding about the comparison and would not weaken the test.

The return type cases deserve care, because the two derivation paths treat it differently. With equal counts and matching names, a change from `Int32` to `Double` is still related, and the mapping by position is its own inverse, so the reverse question has the same expected result. With unequal counts a different return type must be rejected, and that rejection now has to hold from the longer side as well. I keep both comments, since they explain a contrast that is easy to mistake for an error.

One identity check runs after `RemoveParameter` has changed `export`. Asking both sides there is harmless, since the helper only reads the two exports. It also confirms that an export whose only parameter was removed is accepted as the argument by one that never had any. The order of the statements in that test has to stay as it is, because every earlier check needs `a` to be present.

The opening comment of the file describes what the tests cover, so it should mention that comparisons are made from both sides and that mappings are inverted. Otherwise a reader would meet the helpers without knowing the rule they enforce. The exports themselves, the expected values already written and the test method names all stay the same, so each existing check survives as the first half of a two-sided one. A failure inside a helper still shows the calling test line in its stack trace, which is enough to find the pair concerned.

@@ -4,9 +4,12 @@
  * parameters. The tests go from full equivalence, which needs the name, signature, label and file,
  * through IsSignatureIdenticalTo, which needs the return type and each parameter but not the name.
  * They then cover IsSignatureDerivedFrom, whose out mapping pairs this export's parameter indexes
- * with the other's. They end with value equality of Parameter and PreprocessorRegion.
+ * with the other's. Every comparison of two exports is made from both sides, and a mapping must
+ * come back inverted from the other side. They end with value equality of Parameter and
+ * PreprocessorRegion.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.DataTypes;
 using Xunit;
@@ -33,11 +36,46 @@
             return export;
         }
 
+        // Neither export is special in a comparison, so each helper below asks both of them.
+        private static void AssertEquivalent(bool expected, FunctionExport first, FunctionExport second)
+        {
+            Assert.Equal(expected, first.IsEquivalent(second));
+            Assert.Equal(expected, second.IsEquivalent(first));
+        }
+
+        private static void AssertSignatureIdentical(bool expected, FunctionExport first, FunctionExport second)
+        {
+            Assert.Equal(expected, first.IsSignatureIdenticalTo(second));
+            Assert.Equal(expected, second.IsSignatureIdenticalTo(first));
+        }
+
+        private static void AssertDerived(FunctionExport first, FunctionExport second, Dictionary<int, int> firstToSecond)
+        {
+            Dictionary<int, int> mapping;
+            Assert.True(first.IsSignatureDerivedFrom(second, out mapping));
+            Assert.Equal(firstToSecond, mapping);
+
+            // From the other side the same pairs come back with key and value exchanged.
+            var secondToFirst = firstToSecond.ToDictionary(pair => pair.Value, pair => pair.Key);
+            Assert.True(second.IsSignatureDerivedFrom(first, out mapping));
+            Assert.Equal(secondToFirst, mapping);
+        }
+
+        private static void AssertNotDerived(FunctionExport first, FunctionExport second)
+        {
+            // A failed match leaves the out mapping null.
+            Dictionary<int, int> mapping;
+            Assert.False(first.IsSignatureDerivedFrom(second, out mapping));
+            Assert.Null(mapping);
+            Assert.False(second.IsSignatureDerivedFrom(first, out mapping));
+            Assert.Null(mapping);
+        }
+
         [Fact]
         public void IsEquivalent_NeedsNameSignatureLabelAndFile()
         {
             var export = Export("scale", SolvaNia.Double, In("x", SolvaNia.Double), In("n", SolvaNia.Int32));
-            Assert.True(export.IsEquivalent(Export("scale", SolvaNia.Double, In("x", SolvaNia.Double), In("n", SolvaNia.Int32))));
+            AssertEquivalent(true, export, Export("scale", SolvaNia.Double, In("x", SolvaNia.Double), In("n", SolvaNia.Int32)));
             // The signature string lists each parameter as direction/type, separated by commas,
             // then a colon and the return type.
             Assert.Equal("scale(Input/" + SolvaNia.Double + ",Input/" + SolvaNia.Int32 + "):" + SolvaNia.Double, export.SignatureString);
@@ -45,12 +83,12 @@
             var otherFile = Export("scale", SolvaNia.Double, In("x", SolvaNia.Double), In("n", SolvaNia.Int32));
             // Only the file name differs, and that is enough to break equivalence.
             otherFile.FileName = "other.h";
-            Assert.False(export.IsEquivalent(otherFile));
+            AssertEquivalent(false, export, otherFile);
             // The extra trailing "result" is the only difference from export.
             var labelled = new FunctionExport("scale", SolvaNia.Double, "lib.h", new TextOffsetRange(0, 10), 1, "result");
             labelled.AddParameter(In("x", SolvaNia.Double));
             labelled.AddParameter(In("n", SolvaNia.Int32));
-            Assert.False(export.IsEquivalent(labelled));
+            AssertEquivalent(false, export, labelled);
         }
 
         [Fact]
@@ -58,68 +96,68 @@
         {
             var export = Export("f", SolvaNia.Int32, In("a", SolvaNia.Int32));
             // The function name is ignored here, so g matches f.
-            Assert.True(export.IsSignatureIdenticalTo(Export("g", SolvaNia.Int32, In("a", SolvaNia.Int32))));
-            Assert.False(export.IsSignatureIdenticalTo(Export("f", SolvaNia.Double, In("a", SolvaNia.Int32))));
-            Assert.False(export.IsSignatureIdenticalTo(Export("f", SolvaNia.Int32)));
-            // Identity also fails on a missing parameter or on InputOutput in place of Input.
-            Assert.False(export.IsSignatureIdenticalTo(Export("f", SolvaNia.Int32, new Parameter("a", SolvaNia.Int32, ParameterDirections.InputOutput))));
+            AssertSignatureIdentical(true, export, Export("g", SolvaNia.Int32, In("a", SolvaNia.Int32)));
+            AssertSignatureIdentical(false, export, Export("f", SolvaNia.Double, In("a", SolvaNia.Int32)));
+            // Identity also fails on a missing parameter or on InputOutput in place of Input. The
+            // export without parameters has nothing of its own to mismatch, yet must say no too.
+            AssertSignatureIdentical(false, export, Export("f", SolvaNia.Int32));
+            AssertSignatureIdentical(false, export, Export("f", SolvaNia.Int32, new Parameter("a", SolvaNia.Int32, ParameterDirections.InputOutput)));
 
             // A new but equal instance removes the parameter, so removal goes by value equality.
             export.RemoveParameter(In("a", SolvaNia.Int32));
-            Assert.True(export.IsSignatureIdenticalTo(Export("f", SolvaNia.Int32)));
+            AssertSignatureIdentical(true, export, Export("f", SolvaNia.Int32));
         }
 
         [Fact]
         public void IsSignatureDerivedFrom_SameCountMapsByPositionOrByLookup()
         {
-            Dictionary<int, int> mapping;
-
             // Same names, other types: related, mapped by position.
             var export = Export("f", SolvaNia.Int32, In("a", SolvaNia.Int32), In("b", SolvaNia.Int32));
             // With equal counts and matching names, parameters map by position even when every
             // type differs, the return type included.
-            Assert.True(export.IsSignatureDerivedFrom(Export("f", SolvaNia.Double, In("a", SolvaNia.Double), In("b", SolvaNia.Double)), out mapping));
-            Assert.Equal(new Dictionary<int, int> { { 0, 0 }, { 1, 1 } }, mapping);
+            AssertDerived(export, Export("f", SolvaNia.Double, In("a", SolvaNia.Double), In("b", SolvaNia.Double)),
+                new Dictionary<int, int> { { 0, 0 }, { 1, 1 } });
 
             // One parameter changed: still related by position.
-            Assert.True(export.IsSignatureDerivedFrom(Export("f", SolvaNia.Int32, In("a", SolvaNia.Int32), In("c", SolvaNia.Double)), out mapping));
-            Assert.Equal(new Dictionary<int, int> { { 0, 0 }, { 1, 1 } }, mapping);
+            AssertDerived(export, Export("f", SolvaNia.Int32, In("a", SolvaNia.Int32), In("c", SolvaNia.Double)),
+                new Dictionary<int, int> { { 0, 0 }, { 1, 1 } });
 
             // The same parameters reordered: mapped to where each one went.
-            var mixed = Export("f", SolvaNia.Int32, In("a", SolvaNia.Int32), In("b", SolvaNia.Double));
+            var a = In("a", SolvaNia.Int32);
+            var b = In("b", SolvaNia.Double);
+            var c = In("c", SolvaNia.Int32);
             // Names and types match but are swapped, so each parameter maps to its new index: a
             // goes from 0 to 1 and b from 1 to 0.
-            Assert.True(mixed.IsSignatureDerivedFrom(Export("f", SolvaNia.Int32, In("b", SolvaNia.Double), In("a", SolvaNia.Int32)), out mapping));
-            Assert.Equal(new Dictionary<int, int> { { 0, 1 }, { 1, 0 } }, mapping);
+            AssertDerived(Export("f", SolvaNia.Int32, a, b), Export("f", SolvaNia.Int32, b, a),
+                new Dictionary<int, int> { { 0, 1 }, { 1, 0 } });
+            // A swap is its own inverse, so it cannot show whose indexes are the keys. A rotation
+            // can: a goes from 0 to 1, b from 1 to 2 and c from 2 to 0.
+            AssertDerived(Export("f", SolvaNia.Int32, a, b, c), Export("f", SolvaNia.Int32, c, a, b),
+                new Dictionary<int, int> { { 0, 1 }, { 1, 2 }, { 2, 0 } });
 
             // Two parameters changed: unrelated.
-            Assert.False(export.IsSignatureDerivedFrom(Export("f", SolvaNia.Int32, In("c", SolvaNia.Double), In("d", SolvaNia.Double)), out mapping));
-            // A failed match leaves the out mapping null.
-            Assert.Null(mapping);
+            AssertNotDerived(export, Export("f", SolvaNia.Int32, In("c", SolvaNia.Double), In("d", SolvaNia.Double)));
         }
 
         [Fact]
         public void IsSignatureDerivedFrom_OtherCountNeedsAnOrderedSubset()
         {
-            Dictionary<int, int> mapping;
             var a = In("a", SolvaNia.Int32);
             var b = In("b", SolvaNia.Double);
             var c = In("c", SolvaNia.Int32);
             var longer = Export("f", SolvaNia.Int32, a, b, c);
 
-            Assert.True(Export("f", SolvaNia.Int32, a, c).IsSignatureDerivedFrom(longer, out mapping));
             // The shorter list must appear in the longer one in the same order. a and c sit at 0
             // and 2 in longer, which gives 0 to 0 and 1 to 2.
-            Assert.Equal(new Dictionary<int, int> { { 0, 0 }, { 1, 2 } }, mapping);
-            Assert.True(longer.IsSignatureDerivedFrom(Export("f", SolvaNia.Int32, b), out mapping));
-            // This also works from the longer side: only b, index 1 in longer, maps to index 0.
-            Assert.Equal(new Dictionary<int, int> { { 1, 0 } }, mapping);
+            AssertDerived(Export("f", SolvaNia.Int32, a, c), longer, new Dictionary<int, int> { { 0, 0 }, { 1, 2 } });
+            // Starting from the longer side, only b, index 1 in longer, maps to index 0.
+            AssertDerived(longer, Export("f", SolvaNia.Int32, b), new Dictionary<int, int> { { 1, 0 } });
 
-            Assert.False(Export("f", SolvaNia.Int32, c, a).IsSignatureDerivedFrom(longer, out mapping));
+            // Both parameters exist in longer, but in the opposite order.
+            AssertNotDerived(Export("f", SolvaNia.Int32, c, a), longer);
             // With different counts a different return type fails, unlike the equal-count case
             // above.
-            Assert.False(Export("f", SolvaNia.Double, a, c).IsSignatureDerivedFrom(longer, out mapping));
-            Assert.Null(mapping);
+            AssertNotDerived(Export("f", SolvaNia.Double, a, c), longer);
         }
 
         /// <summary>
